ServiceException always sends its entries to the log file. Both Log overloads hard-code that destination, even though the EIOLogType enum next to the class also offers the event viewer. A caller cannot ask for the event viewer without bypassing the class and driving the static logging code directly.

Callers should be able to choose where an instance writes, once when they create or configure it. They should also be able to send a single entry somewhere else without changing that choice. Instances that choose nothing must keep writing to the log file exactly as they do now.

Today each Log overload sets CustomMessage, ExceptionType and OriginalException, then calls logging.WriteLog(this, EIOLogType.LogFile). The destination is a literal in both overloads. WriteLog already takes an EIOLogType argument and EventViewer is a member of that enum, so the static writer is built to accept either destination. Only this class narrows it to one. That is the gap: the class that owns an entry's data has no say over where the entry goes.

I want two levels of choice. The first is a per-instance destination. Most callers keep one ServiceException around and call Log on it many times: the service holds one in a local and logs Enter and Exit pairs through it, and the process helpers do the same. For them the natural place to pick a destination is the instance. I add a LogType property backed by a field, and the parameterless constructor sets it to EIOLogType.LogFile. I also add a constructor that takes an EIOLogType and chains to the parameterless one before overriding LogType. That way the three existing defaults stay set in one place.

The second level is a per-call destination for the odd entry that belongs elsewhere. An example is a single Error that should reach the event viewer from an instance otherwise writing Verbose lines to the file. I add a Log overload that takes message, severity, exception and an EIOLogType. It overwrites the same three properties the other overloads do and passes its own logType argument to WriteLog. It deliberately leaves LogType alone, so the next ordinary Log call still goes where the instance points.

With that overload in place, the two existing overloads become thin forwards. The two-argument one passes string.Empty as the message and LogType as the destination. The three-argument one passes its message and LogType. Each overload then assigns the entry's values in one place. The existing doc comment on the two-argument overload stays true: it still sets CustomMessage to empty before writing.

I considered a writable property only, with no per-call overload. That would force a caller who wants one event-viewer entry to flip LogType, log, and flip it back. The class already keeps the last entry's values on the instance, so leaving a changed destination behind by accident would be easy. I also considered replacing the literal with a parameter on the existing overloads. That would break every current call site, so it is out. An extra overload and a defaulted property change nothing for existing code.

Compatibility for current callers follows from the default. serviceException.Log(null, ExceptionType.Verbose, "GetEIOInstallLocation.Enter") today sets CustomMessage to "GetEIOInstallLocation.Enter", ExceptionType to Verbose and OriginalException to null, then calls WriteLog(this, EIOLogType.LogFile). Under the new lines the same call forwards to the four-argument overload with LogType. LogType is LogFile because the parameterless constructor set it. So the same three values are assigned and WriteLog receives EIOLogType.LogFile, as before. Overload resolution is unchanged for three-argument calls, because the new overload needs four arguments.

Now consider new ServiceException(EIOLogType.EventViewer).Log(ex, ExceptionType.Error, "install failed"). The constructor first runs the parameterless one, leaving CustomMessage empty, ExceptionType Info and LogType LogFile. It then sets LogType to EventViewer. The Log call sets the three entry properties and hands WriteLog the value EIOLogType.EventViewer. Before this change there was no way to get that result through the class at all.

ClearLog needs a decision. It calls logging.DeleteLogFile and takes no destination into account. I keep it that way, because deleting "the log" for an event-viewer instance has no obvious meaning, and callers use ClearLog at startup to reset the file. A doc comment on ClearLog states that it deletes only the log file whatever LogType holds. The header comment currently says each overload writes "to the log file" and that ClearLog deletes "that same file". Both become misleading once the destination can vary, so I rewrite the comment to describe the destination rules.

Edge cases stay close to what exists. A null message through the four-argument overload behaves like a null message through the three-argument one today: CustomMessage becomes null and whatever the writer does with it is unchanged. I do not validate the logType argument. An out-of-range enum value is passed through to WriteLog just as a caller could already pass one to WriteLog directly. Setting LogType after construction works too, since it is an ordinary property. Tests may also build instances and set properties by hand, as with info.CustomMessage, so a settable property matches that style.

A test should pin down four things. A default instance reports LogType as LogFile. The EIOLogType constructor keeps the other three defaults while setting LogType. A call to the four-argument overload with EventViewer leaves LogType at its previous value. Existing Verbose calls on a default instance still land in the file, and ClearLog still empties it, so the current log tests keep passing. If the suite can observe what WriteLog received, it should also check that an EventViewer instance passes EventViewer.

@@ -1,8 +1,9 @@
 /*
  * Holds one log entry's message, severity and exception, and hands itself to the static logging
  * class, which reads these three properties while writing. Each Log overload overwrites all three
- * before writing to the log file, and nothing resets them afterwards, so an instance keeps its
- * last entry's values. ClearLog deletes that same file.
+ * before writing, and nothing resets them afterwards, so an instance keeps its last entry's values.
+ * Entries go to the destination held in LogType (the log file unless set otherwise), or to the
+ * destination passed to a single Log call. ClearLog deletes the log file whatever LogType says.
  */
 using System;
 
@@ -40,6 +41,15 @@
             CustomMessage = string.Empty;
             ExceptionType = ExceptionType.Info;
             OriginalException = null;
+            LogType = EIOLogType.LogFile;
+        }
+
+        /// <summary>
+        /// Creates an instance whose Log calls write to the given destination.
+        /// </summary>
+        public ServiceException (EIOLogType logType) : this()
+        {
+            LogType = logType;
         }
 
         #region Custom Properties
@@ -47,6 +57,7 @@
         private string customMessage;
         private ExceptionType excepType;
         private System.Exception exception;
+        private EIOLogType logType;
 
         public string CustomMessage
         {
@@ -65,6 +76,15 @@
             get { return exception; }
             set { exception = value; }
         }
+
+        /// <summary>
+        /// Destination used by the Log overloads that take no EIOLogType. Defaults to LogFile.
+        /// </summary>
+        public EIOLogType LogType
+        {
+            get { return logType; }
+            set { logType = value; }
+        }
         #endregion
 
         /// <summary>
@@ -74,21 +94,30 @@
         public void Log (Exception originalException, ExceptionType exceptionType)
         {
             // Setup default values
-            CustomMessage = string.Empty;
-            ExceptionType = exceptionType;
-            OriginalException = originalException;
-            logging.WriteLog(this, EIOLogType.LogFile);
+            Log(originalException, exceptionType, string.Empty, LogType);
         }
 
         public void Log (Exception originalException, ExceptionType exceptionType, string message)
         {
             // Setup error message
+            Log(originalException, exceptionType, message, LogType);
+        }
+
+        /// <summary>
+        /// Writes one entry to the given destination without changing LogType, so later calls
+        /// through the other overloads still go where LogType points.
+        /// </summary>
+        public void Log (Exception originalException, ExceptionType exceptionType, string message, EIOLogType logType)
+        {
             CustomMessage = message;
             ExceptionType = exceptionType;
             OriginalException = originalException;
-            logging.WriteLog(this, EIOLogType.LogFile);
+            logging.WriteLog(this, logType);
         }
 
+        /// <summary>
+        /// Deletes the log file only; LogType is not consulted.
+        /// </summary>
         public void ClearLog ()
         {
             logging.DeleteLogFile();
